The model-job tests repeat their own setup. The coach's failure check is spelled out twice with the same prompt, context and token. The stem models are planted inline with the model path built by hand, and that path is built again for the deletion. The sample rate 44100 appears six times. Because planting cannot be repeated cleanly, the missing-model check only covers the bass model. The setup should be said once, without loosening any existing assertion. Then the refusal can be checked for every stem model, not just one.

The song coach test calls `LocalSongCoach.DraftAsync` three times, always with `CancellationToken.None`. Two of those calls are the same failure expectation: `Assert.ThrowsAsync<IOException>` around a draft of "Chorus idea" with an empty context. One runs while the runner is swapped for a script that never repeats the fence. The other runs after the model file is deleted. The only difference between them is the world around the call, so the expectation itself should be written once.

The stem test has a similar problem. It creates `StemSeparation.Models`, then writes `IdentityModel()` to `Path.Combine(StemSeparation.Models, name + ".onnx")` for every entry in `StemSeparation.Names`. Near the end it builds the same path by hand as `Path.Combine(StemSeparation.Models, "bass.onnx")` and deletes it. The path rule lives in two places. Planting is a one-off block in the middle of the test, so it cannot be repeated. That is the real reason the refusal is only checked for a single stem.

The number 44100 appears in two calls to `TestAudio.Sine` (twice each), in the `ClipAudio` constructor and in the `s.Frames` assertion. Each use means either the rate or a frame count that happens to equal it. Since the mix is probably one second long, its length in frames equals the rate. A reader has to check all six places to know they agree.

I plan a small set of private helpers at the top of the class:
- a `Rate` constant;
- a `StemModel(name)` path function;
- a `PlantStemModels()` method that creates the folder and writes every identity model;
- a `Draft(prompt, context)` wrapper that supplies `CancellationToken.None`;
- a `DraftFails()` method that returns the awaited `IOException` from the "Chorus idea" draft with empty context.

I keep the context as an explicit argument to `Draft`, not a default, so each call still shows exactly what it sends. `DraftFails` returns the exception rather than discarding it. That lets the missing-model case keep its `Assert.Contains("missing", missing.Message)` check unchanged.

I considered a different helper that swaps the runner bytes and restores them in a `finally`. That pattern occurs only once, so a helper there would only move code around and remove no duplication. The existing try/finally stays as it is, with only its inner call shortened. The same goes for `IdentityModel`: its local protobuf helpers are already factored and used only by that method.

With planting available as a method, the missing-model check becomes a loop over `StemSeparation.Names`. Each pass re-plants all models, deletes the one for that name, and expects `FileNotFoundException` from `StemSeparation.Separate(track, folder)`. Re-planting on each pass matters. Without it, the second pass would run with two models missing and could pass because of the first deletion. The test as it stands only passes if "bass" is one of the names, because deleting a file that was never planted would not make `Separate` throw. So bass is probably in `Names`, and the existing check is still covered inside the loop. I still need to confirm that `Separate` checks each model by name rather than only the first it opens. That is the behaviour the sharper test is meant to pin down.

Take a concrete case where `Names` holds four stems, one of them bass. Today the tail of the test deletes bass.onnx, asserts one `FileNotFoundException`, and leaves the other three models on disk. Under the loop there are four assertions, each made with exactly three models present. After the last pass, whichever stem comes last in `Names` is missing, not necessarily bass. Any later use of the folder probably plants its own models, and this method now makes that a one-line call.

Nothing observable about the coach calls changes. The first draft still sends "Draft a chorus about city lights." with the context "Song: Night; 120 BPM". The fence and "Exiting" assertions still apply to its result. The broken-runner and missing-model cases still await an `IOException`, and the finally block still writes back the saved runner bytes. Replacing 44100 with `Rate` leaves every value the same: `Sine(220, Rate, .2, Rate)` is the same call as before, and the frame assertion still expects 44100. The comment about interleaved channels at every 97th frame stays accurate because that loop is unchanged. I add a short comment above the new loop saying why it re-plants each time.

@@ -11,12 +11,31 @@
 /// <summary>The song coach through the stand-in model runner, and stem separation through ONNX Runtime.</summary>
 public class ModelJobTests
 {
+    /// <summary>The sample rate of the planted mix and of every stem read back from it.</summary>
+    const int Rate = 44100;
+
+    /// <summary>Where the stem job expects the ONNX model for one stem.</summary>
+    static string StemModel(string name) => Path.Combine(StemSeparation.Models, name + ".onnx");
+
+    /// <summary>Writes an identity model for every stem, replacing any model a previous case deleted.</summary>
+    static void PlantStemModels()
+    {
+        Directory.CreateDirectory(StemSeparation.Models);
+        foreach (string name in StemSeparation.Names) File.WriteAllBytes(StemModel(name), IdentityModel());
+    }
+
+    /// <summary>Asks the coach for a draft with no way to cancel it.</summary>
+    static Task<string> Draft(string prompt, string context) => LocalSongCoach.DraftAsync(prompt, context, CancellationToken.None);
+
+    /// <summary>Asks for a chorus idea with no context and expects the coach to fail with an IOException.</summary>
+    static Task<IOException> DraftFails() => Assert.ThrowsAsync<IOException>(() => Draft("Chorus idea", ""));
+
     [Fact]
     public async Task SongCoachDraftsThroughTheLocalModel()
     {
         string model = Path.Combine(LocalSongCoach.Folder, "qwen.gguf"), runner = Path.Combine(LocalSongCoach.Folder, "llama-cli.exe");
         File.WriteAllText(model, "");
-        string draft = await LocalSongCoach.DraftAsync("Draft a chorus about city lights.", "Song: Night; 120 BPM", CancellationToken.None);
+        string draft = await Draft("Draft a chorus about city lights.", "Song: Night; 120 BPM");
         Assert.Contains("Draft a chorus about city lights.", draft);
         Assert.Contains("Song: Night; 120 BPM", draft);
         // Both the fence marker and the runner's exit chatter must be stripped from the draft.
@@ -29,34 +48,40 @@
             File.WriteAllText(runner, "#!/bin/sh\necho 'a reply that never repeats the fence'\n");
             // A reply that never repeats the fence counts as a failure; the finally block writes
             // the saved runner bytes back so later tests see the original runner.
-            await Assert.ThrowsAsync<IOException>(() => LocalSongCoach.DraftAsync("Chorus idea", "", CancellationToken.None));
+            await DraftFails();
         }
         finally { File.WriteAllBytes(runner, standIn); }
         File.Delete(model);
-        var missing = await Assert.ThrowsAsync<IOException>(() => LocalSongCoach.DraftAsync("Chorus idea", "", CancellationToken.None));
+        var missing = await DraftFails();
         Assert.Contains("missing", missing.Message);
     }
 
     [Fact]
     public void StemsSumBackToTheInputAndAMissingModelIsRefused()
     {
-        Directory.CreateDirectory(StemSeparation.Models);
-        foreach (string name in StemSeparation.Names) File.WriteAllBytes(Path.Combine(StemSeparation.Models, name + ".onnx"), IdentityModel());
+        PlantStemModels();
         string folder = TestAudio.Folder();
-        float[] mix = TestAudio.Sine(220, 44100, .2, 44100).Zip(TestAudio.Sine(2500, 44100, .1, 44100), (a, b) => a + b).ToArray();
-        string file = Path.Combine(folder, "mix.wav"); new ClipAudio(mix, 44100, 1).Write(file);
+        float[] mix = TestAudio.Sine(220, Rate, .2, Rate).Zip(TestAudio.Sine(2500, Rate, .1, Rate), (a, b) => a + b).ToArray();
+        string file = Path.Combine(folder, "mix.wav"); new ClipAudio(mix, Rate, 1).Write(file);
         var track = new AudioTrack { File = file }; AudioFiles.Inspect(track);
 
         var stems = StemSeparation.Separate(track, folder).Select(f => ClipAudio.Load(new AudioTrack { File = f, SourceOut = 1 }, 600)).ToList();
         Assert.Equal(4, stems.Count);
-        Assert.All(stems, s => Assert.Equal(44100, s.Frames));
+        Assert.All(stems, s => Assert.Equal(Rate, s.Frames));
         // Samples[i * 2] reads the first of two interleaved channels; at every 97th frame the four
         // stems must add back to the mix within four decimals.
         for (int i = 0; i < mix.Length; i += 97)
             Assert.Equal(mix[i], stems.Sum(s => s.Samples[i * 2]), 4);
 
-        File.Delete(Path.Combine(StemSeparation.Models, "bass.onnx"));
-        Assert.Throws<FileNotFoundException>(() => StemSeparation.Separate(track, folder));
+        // Every stem needs its own model: with any one of them gone the job is refused rather than
+        // run with fewer stems. All models are planted afresh before each deletion, so exactly one
+        // is missing on every pass.
+        foreach (string name in StemSeparation.Names)
+        {
+            PlantStemModels();
+            File.Delete(StemModel(name));
+            Assert.Throws<FileNotFoundException>(() => StemSeparation.Separate(track, folder));
+        }
     }
 
     /// <summary>An ONNX graph of one Identity node: every stem mask equals the input magnitude.</summary>
